The shipping list header always prints the current day as "Listenerstellungsdatum", so a list printed again later claims a wrong creation date. Let the calling code supply the date on which the list was created. Callers that supply none must still get today's date.

PrintHeader builds the header phrase from the label "Listenerstellungsdatum: " and System.DateTime.Now, formatted as dd.MM.yyyy. The label promises the date on which the list was created, but the value is the moment of printing. The two agree only while a list is printed on the day it is made. Nothing in PrintHeader lets a caller say otherwise, so a reprint shows a misleading date.

I add a public property, ListCreationDate, in the same property-and-field form as MedicCity, and let PrintHeader read its field. A nullable System.DateTime fits because null clearly means that no date was given, and PrintHeader can then use System.DateTime.Now. Setting the field to the current time in a constructor would be weaker: an instance that is kept past midnight would print the day of its construction, whereas today it prints the day of printing. An extra parameter on PrintHeader is not possible, because the method is an override and its signature is fixed by the base class.

Take a list created on 28 March 2024 and printed again on 4 April 2024. At present the header reads "Listenerstellungsdatum: 04.04.2024", whatever the caller knows about the list. With ListCreationDate set to 28 March 2024 it reads "Listenerstellungsdatum: 28.03.2024". If the property is left alone, the result is still "Listenerstellungsdatum: 04.04.2024". The service that fills in the medic's data and calls Print sets no date, so its output keeps the current day and its code needs no change.

A time of day in the supplied value does no harm, since the format prints only day, month and year. The label, the font, the missing border and the right alignment stay as they are. The comment at the top of the file says that the header stamps today's date, so it has to mention the new choice. A test should pin down both cases: a fixed past date appears in the header text, and an unset property gives the current day.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable shipping list by filling in the header, opening and closing hooks of a base
- * list document. The header stamps today's date, right aligned. The opening block writes a
+ * list document. The header stamps the list creation date, right aligned; this is today's date
+ * unless the caller sets another one. The opening block writes a
  * centered title, the originator of the first documentation context, the medic's name and address,
  * and the file name. The closing block adds a confirmation sentence, an underlined blank signature
  * line and its caption. The medic and file name properties should be set before printing, and the
@@ -94,9 +95,21 @@
             set { _MedicCity = value; }
         }
 
+        /// <summary>
+        /// Date printed in the header as the creation date of the list, for example when an older
+        /// list is printed again; if it is null, the day of printing is used.
+        /// </summary>
+        public System.DateTime? ListCreationDate
+        {
+            get { return _ListCreationDate; }
+            set { _ListCreationDate = value; }
+        }
+
         #endregion Public Properties
 
         #region Private Variables
+
+        private System.DateTime? _ListCreationDate;
 
         private string _MedicTitle;
         private string _MedicFirstName;
@@ -143,8 +156,9 @@
             , iTextSharp.text.pdf.PdfWriter pdfWriter
         )
         {
-            // Build a header, in this case the DateTime from IT
-            var header = new iTextSharp.text.HeaderFooter(new iTextSharp.text.Phrase("Listenerstellungsdatum: " + System.DateTime.Now.ToString("dd.MM.yyyy"), DefaultFont), false);
+            // Build a header with the creation date of the list, or today's date if none is set
+            System.DateTime creationDate = _ListCreationDate ?? System.DateTime.Now;
+            var header = new iTextSharp.text.HeaderFooter(new iTextSharp.text.Phrase("Listenerstellungsdatum: " + creationDate.ToString("dd.MM.yyyy"), DefaultFont), false);
             // Removes the frame the header would otherwise get; the false passed above keeps a
             // page number from being appended to the date.
             header.Border = iTextSharp.text.Rectangle.NO_BORDER;
